Choosing an assembly in the wizard needs the mouse too often. After typing in the filter box, Up and Down only move the caret, so the user has to leave the box to pick a match. Letters typed while the list has focus are lost, and Tab walks the list cell by cell.

Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End in the filter box should move the selection among the rows the filter leaves showing, with focus staying in the box. Typing in the list should continue the filter text, and Tab should leave the list.

The view pairs a filter box with a grid of assemblies, and the two are tied together only through the model: typed text reaches the grid's row visibility by way of the model's Filter. That works for narrowing the list, but nothing connects the keyboard in one control to the other. The filter box is created with a dock style and word wrap and then goes straight into its panel, with no key handling of its own.

The natural way to use such a screen is to type part of a name and then pick one of the rows that remain. At that point the focus is in the text box, and Up or Down goes to the text box as caret movement. The selection in the grid does not move, so the user has to reach for the mouse or move the focus first.

The opposite direction has the same gap. The grid is set to ReadOnly, so a letter typed while it has focus cannot start an edit and does nothing useful. And because StandardTab is left at its platform default of false, Tab moves from the name cell to the version cell and then on to the next row, which in a long list makes leaving the grid by Tab very slow.

I want the filter box to drive the selection without giving up focus. Moving the focus into the grid on Down would be shorter, but then correcting the filter means going back again, and the first Down would do something different from the second. Keeping focus in the box lets the user alternate between typing and stepping, and a DataGridView still paints its selected row when it is not focused.

The handler switches on KeyData rather than KeyCode, so only the exact combinations are taken. Shift+Down, for example, still belongs to the text box, and so do plain Home and End, which people need for the caret. Ctrl+Home and Ctrl+End jump to the first and last showing rows. I leave Enter and Escape alone, because in a wizard they probably belong to the dialog's buttons and I have no reason to take them over.

The main subtlety is that the selected row may itself be hidden. The constructor's selection loop already allows for this: it marks a matching row as selected and stops before setting CurrentCell when the cell is not visible. So a step cannot simply add one to the selected index, and it cannot assume that the selected row appears among the showing ones.

I therefore collect the indexes of the visible rows and count how many lie before the selected one. If the selected row is showing, that count is its position and the offset applies directly. If it is hidden, or nothing is selected, the count marks the gap where it would sit, and a downward move needs one step fewer because the first showing row below already occupies that position. The result is clamped to the ends of the list, so there is no wrapping.

Take six rows, 0 to 5, where the filter leaves 1, 3 and 4 showing and row 3 is selected. Today, pressing Down in the box leaves row 3 selected. With the new handler one visible row lies before it, so the target position is 2 and row 4 becomes selected; another Down stays on row 4. If row 2 is selected but hidden, Down computes 1 + 1 - 1 and lands on row 3, while Up computes 1 - 1 and lands on row 1. With no selection the index is -1, and both Down and Up choose row 1.

A page is the number of fully displayed rows as the grid reports it through DisplayedRowCount(false), with a floor of one so that a very short grid still moves. The Ctrl+Home and Ctrl+End offsets use the full row count, which always reaches past the end and relies on the same clamping. When the filter hides every row, the move returns early and leaves the selection as it is. The key is still marked handled, so the caret does not jump just because there are no matches.

Selecting a row needs the same care as in the constructor: Selected first, then CurrentCell only for a visible cell, because WinForms throws when CurrentCell is given a cell in an invisible row. Rather than write that rule twice, I move it into one helper and let the loop call it. The sequence for a matching row is unchanged, and the loop still breaks after the first match. Setting CurrentCell also brings the row into view, which matters when stepping past the bottom of the grid. The model's AssemblyName should follow as it does for a click, probably through the existing grid adapter, and that is worth confirming.

For typing in the grid I handle KeyPress, which delivers characters instead of keys and so respects the keyboard layout. Control characters and white space are ignored: Ctrl+C arrives as a control character and must still copy, and a leading space is not a useful start for a filter. Anything else moves the focus to the box and is added at the end of its text. If the box refuses the focus, the character is left unhandled instead of being written into an unfocused control.

The order matters here because of the placeholder. The GotFocus handler turns the text black and empties the box when it holds the label, and Focus raises that event before it returns. So if the box shows the placeholder and the user types S in the grid, the box holds S, not the label followed by S. If the box already holds Data and the user types a full stop, today it stays Data; afterwards it reads Data. with the full stop included. AppendText places the caret at the end first, so text that was selected when the box took focus is not overwritten.

Setting StandardTab makes Tab and Shift+Tab move between controls, which suits a grid where only whole rows are selected and no cell can be edited. Arrow keys inside the focused grid keep working as the control provides them. The remarks on the grid setup and at the top of the file should mention this behaviour, since it is no longer plain filter and selection binding. The report wizard form builds this view from the step's view model and its _ui object, and that call needs no change.

Tests should pin down stepping with the selected row showing, hidden between matches, hidden after the last match and absent, plus the clamping at both ends and the case with no matches. They should also check that Shift+Down leaves the selection alone. For the grid, a typed letter should replace the placeholder, extend existing text at its end and leave focus in the box, while space and Ctrl+C should leave the filter untouched. The focus cases need a shown form, because Focus returns false on a control that cannot take it.

@@ -5,6 +5,9 @@
  * placeholder in the filter box that focus events clear and restore. The filter box and the grid
  * are both bound to the model's Filter, so typed text reaches the grid's row visibility through
  * the model.
+ * The list can be used from the keyboard alone: the arrow and paging keys in the filter box move
+ * the selection among the rows the filter leaves visible, and characters typed in the grid are
+ * passed on to the filter box.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
@@ -46,12 +49,7 @@
 				{
 					if (_assembliesTable.Rows[i].Cells[0].Value.ToString() == selected.ToString())
 					{
-						_assembliesTable.Rows[i].Selected = true;
-						// A row hidden by the filter is only marked selected, because WinForms
-						// throws when CurrentCell is set to a cell in an invisible row.
-						if (!_assembliesTable.Rows[i].Cells[0].Visible)
-							break;
-						_assembliesTable.CurrentCell = _assembliesTable.Rows[i].Cells[0];
+						SelectRow(i);
 						break;
 					}
 				}
@@ -64,6 +62,7 @@
 			{
 				_filter.ForeColor = Color.Black;
 				// Only the placeholder is cleared, so text the user typed survives refocusing.
+				// OnAssembliesKeyPress relies on this before it appends a character.
 				if (_filter.Text == DataBindingWizardResources.FilterInputLabel)
 					_filter.Text = "";
 			};
@@ -94,6 +93,84 @@
 		}
 
 		/// <summary>
+		/// Moves the selection in the grid while the focus stays in the filter box. Other keys and
+		/// key combinations are left to the text box.
+		/// </summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			int offset;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					offset = -1;
+					break;
+				case Keys.Down:
+					offset = 1;
+					break;
+				case Keys.PageUp:
+					offset = -Math.Max(1, _assembliesTable.DisplayedRowCount(false));
+					break;
+				case Keys.PageDown:
+					offset = Math.Max(1, _assembliesTable.DisplayedRowCount(false));
+					break;
+				case Keys.Control | Keys.Home:
+					offset = -_assembliesTable.Rows.Count;
+					break;
+				case Keys.Control | Keys.End:
+					offset = _assembliesTable.Rows.Count;
+					break;
+				default:
+					return;
+			}
+			MoveSelection(offset);
+			// Keeps the caret where it is.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Continues the filter text with a character typed while the grid has the focus.
+		/// </summary>
+		private void OnAssembliesKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (char.IsControl(e.KeyChar) || char.IsWhiteSpace(e.KeyChar))
+				return;
+			// Taking the focus clears the placeholder, so it has to come before the append.
+			if (!_filter.Focus())
+				return;
+			_filter.AppendText(e.KeyChar.ToString());
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the selection by the given number of visible rows and stops at the first and the
+		/// last of them.
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			var visibleRows = _assembliesTable.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index).ToArray();
+			if (visibleRows.Length == 0)
+				return;
+
+			var selected = _assembliesTable.SelectedRows.Count > 0 ? _assembliesTable.SelectedRows[0].Index : -1;
+			var position = visibleRows.Count(index => index < selected) + offset;
+			// Without a visible selected row the count already points at the next row below.
+			if (offset > 0 && !visibleRows.Contains(selected))
+				position--;
+			SelectRow(visibleRows[Math.Max(0, Math.Min(position, visibleRows.Length - 1))]);
+		}
+
+		private void SelectRow(int rowIndex)
+		{
+			var row = _assembliesTable.Rows[rowIndex];
+			row.Selected = true;
+			// A row hidden by the filter is only marked selected, because WinForms throws when
+			// CurrentCell is set to a cell in an invisible row.
+			if (row.Cells[0].Visible)
+				_assembliesTable.CurrentCell = row.Cells[0];
+		}
+
+		/// <summary>
+		/// Tab leaves the grid instead of walking through its cells.
 		/// The grid is read-only, allows one full-row selection, has no new-row line and has
 		/// unsortable columns. Rows therefore keep the order they were added in, and Cells[0] is
 		/// always the name column the adapters read. Layout rows split the height 10/10/80 percent
@@ -108,6 +185,8 @@
 			_assembliesTable.AllowUserToAddRows = false;
 			_assembliesTable.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			_assembliesTable.MultiSelect = false;
+			_assembliesTable.StandardTab = true;
+			_assembliesTable.KeyPress += OnAssembliesKeyPress;
 
 			_assemblyNameColumn = new DataGridViewTextBoxColumn();
 			_assemblyNameColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -158,6 +237,7 @@
 			label.Padding = new Padding(0, label.Padding.Top, label.Padding.Right, label.Padding.Bottom);
 			label.AutoSize = true;
 			_filter = ControlFactory.TextBox(x => { x.Dock = DockStyle.Fill; x.WordWrap = true; }, true);
+			_filter.KeyDown += OnFilterKeyDown;
 			var panel = new Panel() { Dock = DockStyle.Fill, };
 			panel.Controls.Add(_filter);
 			panel.Controls.Add(label);
